The scene 119 tests repeat the same raw ids and the same frame loops in many places. Text 137, text 143, sound 86, sound 87 and the start object 88 appear as bare numbers throughout. The win message is typed out twice while the loss message already has a constant. The "walk N frames, checking each one" loop and the "find the single stopped model" query are each written twice, in two different styles. Each test should read in terms of what it checks, such as the clock, the message, the music or the stopped model. Every assertion should stay exactly as strict as it is today.

The fixture drives scene 119 through `Step` and `Run` and then reads results through two small accessors, `Text(int id)` and `Sound(int id)`. Those accessors take raw ids, so every test that asserts on the round's state spells out the id again. `Text(143).Text` appears five times across the clock tests, `Text(137)` six times for the win and loss messages, `Sound(86)` three times and `Sound(87)` three times. Id 88 is passed to `scene.Use` in `StartTheRound` and cast to `VSphereWrapper` in `WrapsTheSceneVSphere`. When I read a test I have to remember that 143 is the clock and 137 is the message before the assertion means anything.

The loss message already has a named constant, `Lost`, with a doc comment saying text 137 must show it. The win message "миссия выполнена!" is written out literally twice in `TheClockCountsDownEverySecondAndTheRoundIsWonAtZero`. That asymmetry is the clearest sign of the missing structure. A typo in one of the two copies would make the test check a different string in one place than in the other. I give the win message its own constant beside `Lost`, with the same kind of doc comment. The id 88 gets a constant `StartObject`, because it is used in two places for two different purposes and the name says what the object is for.

For the texts and sounds I prefer read-only properties to constants: `Message` over `Text(137)`, `Clock` over `Text(143)`, `Music` over `Sound(86)` and `StopSound` over `Sound(87)`. The tests never use those ids except to fetch the wrapper. A property reads better at the assertion, as in `Assert.Equal("59", Clock.Text)`, than a constant passed back into `Text`. Each property still goes through `Text` or `Sound`, so it fetches from `scene.Collection` on every access, exactly as today, and no wrapper is cached between frames. One comment above each pair records which id is which, so the test comments that still say "text 137" or "sound 87" remain easy to follow.

The second kind of duplication is in the frame loops. `ModelsRoamAtSpeedThreeFacingTheirWay` writes `Enumerable.Range(0, 320).Sum(_ => WalkOneFrame(84))`. `UsingAStoppedModelSetsItWalkingAgain` does the same walk with `Enumerable.Range(0, 128).ToList().ForEach(_ => WalkOneFrame(stopped))`. Both mean "walk this model for N frames and check every frame". The second builds a throwaway list only to call `ForEach` on it. I fold both into `Walk(int id, int frames)`, which sums `WalkOneFrame(id)` over the frames and returns the distance. The roaming test keeps the result and the stopped-model test ignores it.

The per-frame assertions live in `WalkOneFrame` and are untouched. Each frame still checks that the model is moving, that it covered at most 3/32 plus 1e-4, and that a full step faces the way it went. `Sum` enumerates the range in order, so the frames are stepped in the same sequence, and the float additions run in the same order as the old expression. For `Walk(84, 320)` the returned total is therefore the very value the old line produced, and `walked > 25` judges the same number.

`ModelsRockForEver` has a one-off version of the same shape. It projects 64 frames through a lambda that calls `Step()` and then reads `Of(84).eulerAngles.X`. I give that a name too: `EachFrame(int frames, Func<float> read)` steps once and reads once per frame and returns the array. The test then states plainly that it records the tip angle of model 84 over 64 frames. The lambda is still evaluated after each step, so the same 64 angles come back, and the span check against 60 and the no-repeat check see identical data. `System` is already imported, so `Func` needs no new using.

The last repeated query is `Scene.Models.Single(id => !Moving(id))`. It appears once in `EveryFiveSecondsAPickedModelStopsSoundsAndTips` and once in `UsingAStoppedModelSetsItWalkingAgain`. It is more than a lookup: `Single` fails when zero or two models stand still, and that is part of what both tests assert. A helper named `StoppedModel()` that calls `Single` keeps that strictness. I considered `First` or `FirstOrDefault` for the helper and rejected both, because either one would silently loosen the "exactly one stopped" guarantee. The comment on the helper says it fails unless exactly one model stands still, so nobody weakens it later by mistake.

Some things I leave alone on purpose. `Of(84)` stays literal. The set-up test relies on 84 being the first model to tip and 90 the second, and naming only one of them would mix styles within a single assertion. The `Enumerable.Range(0, 5).All(AtStart)` check and the `points` range starting at 150 are each used once, so a name would add nothing. `Run` and `Step` keep their exact frame arithmetic. `Run(0.2)` still steps 7 frames, because the loop adds 1/32 while the total is below 0.2, and 7/32 = 0.21875 is the first total that is not. `Run(2)` still steps exactly 64 frames, since 1/32 is exact in binary. The header comment stays true as written.

Here is how one assertion in the clock test changes. One second after `StartTheRound`, the old line compares "59" with `Text(143).Text` and the new line compares "59" with `Clock.Text`. Both fetch the wrapper for id 143 from the collection and read its text, so they pass or fail together. At the win, the old line compares the literal "миссия выполнена!" with `Text(137).Text`, and the new line compares `Won` with `Message.Text`. The string is the same characters, now held in one place.

In the loss test, the loop condition changes from `Text(137).Text != Lost` to `Message.Text != Lost`. It still steps until text 137 shows the loss message, still fails once loop time reaches 60 s, and still asserts on every frame that some model moves. The final check after `Run(1.5)` reads the same text through the property.

In the stop-and-tip test, the selected model comes from `StoppedModel()` and the sound count from `StopSound.Plays`. The checks themselves are unchanged: one play, a roll of 90 on Z, yaw turned by 90 within 0.01, and position held for 4 s. In the restart test, `Walk(stopped, 128)` checks every one of the 128 frames through `WalkOneFrame`, as the `ForEach` did. `StopSound.Plays` must still equal 1 afterwards.

`WrapsTheSceneVSphere` now casts `scene.Collection.Get(StartObject)`. It is the same object, and the descriptor and network-object checks are unaffected. `StartTheRound` uses the same constant, which ties together "the thing we use to start the round" and "the VSphere whose wrapper we check". Today that link is visible only because the number 88 happens to match.

No test is dropped, and no bound, tolerance, expected string or frame count changes. Every existing assertion still runs against the same value at the same frame. The gain is that each test now says what it checks, such as the clock, the message, the music, the stop sound or the stopped model. A future change to an id or to the win text touches one line instead of several scattered copies.

@@ -25,6 +25,14 @@
     /// The loss message that text 137 must show.
     /// </summary>
     const string Lost = "ты проиграл!";
+    /// <summary>
+    /// The win message that text 137 must show.
+    /// </summary>
+    const string Won = "миссия выполнена!";
+    /// <summary>
+    /// The VSphere that starts the round when used.
+    /// </summary>
+    const int StartObject = 88;
     readonly Scene scene;
 
     public SceneTests()
@@ -51,6 +59,22 @@
     TextWrapper Text(int id) => scene.Collection.Get(id);
 
     SoundWrapper Sound(int id) => scene.Collection.Get(id);
+
+    // Text 137 shows the win or loss message, and text 143 the round's clock.
+    TextWrapper Message => Text(137);
+
+    TextWrapper Clock => Text(143);
+
+    // Sound 86 is the round music, and sound 87 plays when a model stops.
+    SoundWrapper Music => Sound(86);
+
+    SoundWrapper StopSound => Sound(87);
+
+    // The one model that stands still; fails unless exactly one does.
+    int StoppedModel() => Scene.Models.Single(id => !Moving(id));
+
+    // Steps the given number of frames and reads a value after each one.
+    float[] EachFrame(int frames, Func<float> read) => Enumerable.Range(0, frames).Select(_ => { Step(); return read(); }).ToArray();
 
     // Steps one frame and checks that the model walked at most speed 3, facing the way it went on a full step.
     float WalkOneFrame(int id)
@@ -69,16 +93,19 @@
         return moved.Length();
     }
 
+    // Walks the model for the given number of frames, checking each with WalkOneFrame, and returns the distance covered.
+    float Walk(int id, int frames) => Enumerable.Range(0, frames).Sum(_ => WalkOneFrame(id));
+
     void StartTheRound()
     {
         Run(2);
-        scene.Use(88);
+        scene.Use(StartObject);
     }
 
     [Fact]
     public void WrapsTheSceneVSphere()
     {
-        var sphere = (VSphereWrapper) scene.Collection.Get(88);
+        var sphere = (VSphereWrapper) scene.Collection.Get(StartObject);
         Assert.Same(sphere.GameObject.GetComponent<VarwinObjectDescriptor>(), sphere.VarwinObjectDescriptor);
         Assert.False(sphere.VarwinObject_0.gameObject.activeSelf);
         Assert.Same(sphere.GameObject.GetComponent<NetworkObject>(), sphere.NetworkObject_0);
@@ -125,7 +152,7 @@
         Run(0.5);
         Assert.InRange(Of(84).eulerAngles.X, 31, 89);
         Run(20);
-        var angles = Enumerable.Range(0, 64).Select(_ => { Step(); return Of(84).eulerAngles.X; }).ToArray();
+        var angles = EachFrame(64, () => Of(84).eulerAngles.X);
         // 64 frames make 2 s, and the swing spans 60 degrees.
         Assert.Equal(60, angles.Max() - angles.Min(), 4);
         // Consecutive frames never show the same angle, so the rocking never pauses.
@@ -136,7 +163,7 @@
     public void ModelsRoamAtSpeedThreeFacingTheirWay()
     {
         Run(2);
-        var walked = Enumerable.Range(0, 320).Sum(_ => WalkOneFrame(84));
+        var walked = Walk(84, 320);
         // 320 frames make 10 s, or at most 30 units at 0.09375 per frame; more than 25 means the
         // model walked most of that time.
         Assert.True(walked > 25, $"walked {walked}");
@@ -146,22 +173,22 @@
     public void UsingTheStartObjectPlaysTheRoundMusicForTenSeconds()
     {
         StartTheRound();
-        Assert.True(Sound(86).IsPlaying);
+        Assert.True(Music.IsPlaying);
         // 317 frames make 9.90625 s, and 7 more take the total to 10.125 s, just past the ten
         // seconds.
         Run(9.9);
-        Assert.True(Sound(86).IsPlaying);
+        Assert.True(Music.IsPlaying);
         Run(0.2);
-        Assert.False(Sound(86).IsPlaying);
+        Assert.False(Music.IsPlaying);
     }
 
     [Fact]
     public void BeforeTheStartObjectIsUsedTheClockStaysAndNoModelStops()
     {
         Run(12);
-        Assert.Equal("", Text(143).Text);
+        Assert.Equal("", Clock.Text);
         Assert.All(Scene.Models, id => Assert.True(Moving(id)));
-        Assert.Equal(0, Sound(87).Plays);
+        Assert.Equal(0, StopSound.Plays);
     }
 
     [Fact]
@@ -169,19 +196,19 @@
     {
         StartTheRound();
         Run(1);
-        Assert.Equal("59", Text(143).Text);
+        Assert.Equal("59", Clock.Text);
         Run(1);
-        Assert.Equal("58", Text(143).Text);
+        Assert.Equal("58", Clock.Text);
         Run(58);
-        Assert.Equal("0", Text(143).Text);
-        Assert.Equal("миссия выполнена!", Text(137).Text);
-        Assert.Equal(new Color(0, 0.99F, 0.08F, 1), Text(137).Color);
+        Assert.Equal("0", Clock.Text);
+        Assert.Equal(Won, Message.Text);
+        Assert.Equal(new Color(0, 0.99F, 0.08F, 1), Message.Color);
         // The win text stays 98 s later and is gone after 1.5 s more.
         Run(98);
-        Assert.Equal("миссия выполнена!", Text(137).Text);
-        Assert.Equal("0", Text(143).Text);
+        Assert.Equal(Won, Message.Text);
+        Assert.Equal("0", Clock.Text);
         Run(1.5);
-        Assert.Equal("", Text(137).Text);
+        Assert.Equal("", Message.Text);
     }
 
     [Fact]
@@ -192,8 +219,8 @@
         var yaws = Scene.Models.ToDictionary(id => id, id => Of(id).eulerAngles.Y);
         Run(0.5);
         // Exactly one model has stopped by 3.5 s into the round, and sound 87 has played once.
-        var stopped = Scene.Models.Single(id => !Moving(id));
-        Assert.Equal(1, Sound(87).Plays);
+        var stopped = StoppedModel();
+        Assert.Equal(1, StopSound.Plays);
         Assert.Equal(90, Of(stopped).eulerAngles.Z);
         Assert.Equal(yaws[stopped] + 90, Of(stopped).eulerAngles.Y, 0.01f);
         var position = Of(stopped).position;
@@ -210,14 +237,14 @@
         // Steps frame by frame until text 137 reads the loss message. The round started at loop
         // time 2 s and its clock runs 60 s, so a limit of 60 s on the loop fails the test before a
         // win could end the round.
-        for (; Text(137).Text != Lost; Step())
+        for (; Message.Text != Lost; Step())
         {
             Assert.True(scene.Loop.time < 60, "all models never stopped");
             Assert.Contains(Scene.Models, Moving);
         }
         Assert.DoesNotContain(Scene.Models, Moving);
         Run(1.5);
-        Assert.Equal(Lost, Text(137).Text);
+        Assert.Equal(Lost, Message.Text);
     }
 
     [Fact]
@@ -225,11 +252,11 @@
     {
         StartTheRound();
         Run(3.5);
-        var stopped = Scene.Models.Single(id => !Moving(id));
+        var stopped = StoppedModel();
         scene.Use(stopped);
         // 128 frames make 4 s of walking, each frame checked. Sound 87 still shows a single start
         // after that.
-        Enumerable.Range(0, 128).ToList().ForEach(_ => WalkOneFrame(stopped));
-        Assert.Equal(1, Sound(87).Plays);
+        Walk(stopped, 128);
+        Assert.Equal(1, StopSound.Plays);
     }
 }
